The event log export writes every entry of the application log since a given time, whichever program wrote it and however harmless it is. On a busy machine, the few errors worth reading are buried among routine information entries from unrelated software. Let a caller narrow the export to entries of at least a given severity and, if wanted, to certain event sources. Source names should match regardless of case, and audit failures should count as being as severe as errors. Exports that ask for no narrowing must contain exactly what they contain today.

The export has only one criterion. Inside the loop over eventLog.Entries, the sole test is entry.TimeWritten >= since, and everything that passes is written as time, type, source and message separated by tabs. The type and the source are therefore already read for each entry that qualifies, but only to be printed. A caller who wants the errors of one program has to export everything and search the file afterwards.

The callers I know of, the menu and a server test, both pass null for the path and the last seven days for the time. Those calls must compile as they are and give the same file. I keep the two-argument CreateEventLog and let it delegate to a wider overload that takes the least severe type to include and a params array of source names. An optional parameter would also compile for them, but a separate overload leaves the existing signature in place for anything already built against it, and its summary stays true word for word.

The tempting shortcut for severity is to compare the EventLogEntryType values directly, and that is wrong. Error is 1, Warning is 2, Information is 4, SuccessAudit is 8 and FailureAudit is 16, so the numbers fall with severity for the first three and then stop meaning anything of the sort. A test like EntryType <= Warning would drop a failed audit. It would also let through an entry whose type is 0, which the log can hold when the writer gave no ordinary level. So I rank the types explicitly: errors and failed audits at 2, warnings at 1, everything else at 0.

That lowest rank also makes the old behaviour safe. The two-argument method passes Information, which ranks 0, and no entry can rank below 0. Successful audits and entries without a known type therefore still appear in an unfiltered export. Treating Information as an exact match, or giving unknown types a rank beneath it, would silently remove lines that today's callers receive.

For sources, an empty selection means any source, which is what the delegating call gets because it names none. Windows treats event source names without regard to case, so I put the requested names in a HashSet with StringComparer.OrdinalIgnoreCase. The match is on the whole name, not on a part of it, because a fragment could pull in unrelated programs. A caller could pass null for the params array, and the set is built before the try block, so a null there would escape as an exception where failures inside the try are caught. Reading null as no restriction avoids that and fits the meaning of an empty list.

Take three entries inside the time window: an Information entry from SourceA, a Warning from SourceB and an Error from SourceA. The present condition looks only at the time, so all three are written. With Warning as the least severe type and no sources, the ranks are 0, 1 and 2 against a threshold of 1, so the Warning and the Error are written. If the caller also names "sourcea", only the Error remains. With Information and no sources, the threshold is 0 and all three are written, as now.

The time test stays first in the condition, so old entries are rejected before their type or source is looked at. The line format does not change, and neither does the default path: a narrowed export with a null path goes to the same EventLogFilePath as a full one and replaces it. A selection that matches nothing leaves an empty file. I add no heading to explain that, since anything reading the file probably expects only entries.

A test should pin down that the two-argument call and the wider one with Information and no sources select the same entries. It should also check that a Warning threshold keeps errors and failed audits while dropping information and untyped entries, and that a source given in another case still matches. Because the method reads the real machine log, such tests probably need entries they write themselves, under a source they have registered, to be dependable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,16 @@
         /// </summary>
         public static void CreateEventLog(string filePath, DateTime since)
         {
+            CreateEventLog(filePath, since, EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        ///     Writes the same file, but only with the entries that are at least as severe as the given type
+        ///     and, when any sources are named, that come from one of them (the case of the names is ignored).
+        /// </summary>
+        public static void CreateEventLog(string filePath, DateTime since, EventLogEntryType leastSevere, params string[] sources)
+        {
+            var wantedSources = new HashSet<string>(sources ?? new string[0], StringComparer.OrdinalIgnoreCase);
             filePath = filePath ?? ApplicationConstants.EventLogFilePath;
             try
             {
@@ -62,7 +73,7 @@
                 {
                     foreach (EventLogEntry entry in eventLog.Entries)
                     {
-                        if (entry.TimeWritten >= since)
+                        if (entry.TimeWritten >= since && IsWanted(entry, leastSevere, wantedSources))
                         {
                             writer.WriteLine(entry.TimeWritten + "\t" + entry.EntryType + "\t" + entry.Source + "\t" + entry.Message);
                         }
@@ -72,6 +83,32 @@
             catch (Exception e)
             {
                 Log.Error("Unable to create the event log", e);
+            }
+        }
+
+        /// <summary>
+        ///     True when the entry is severe enough and comes from one of the sources; an empty set means any source.
+        /// </summary>
+        private static bool IsWanted(EventLogEntry entry, EventLogEntryType leastSevere, HashSet<string> sources)
+        {
+            return GetSeverity(entry.EntryType) >= GetSeverity(leastSevere)
+                   && (sources.Count == 0 || sources.Contains(entry.Source));
+        }
+
+        /// <summary>
+        ///     Ranks the entry types, whose own values do not follow their severity; an unknown type ranks as information.
+        /// </summary>
+        private static int GetSeverity(EventLogEntryType type)
+        {
+            switch (type)
+            {
+                case EventLogEntryType.Error:
+                case EventLogEntryType.FailureAudit:
+                    return 2;
+                case EventLogEntryType.Warning:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
